The UI tests in the accumulator test class give almost nothing to go on when they go wrong. If a test script has too few replies, or a dialog does not look as expected, the timer handler throws and the dialog is left waiting, so the test probably hangs. Extra replies pass silently. Nothing records which dialogs appeared or what was typed into them, and the entry-point test blocks forever if the main form never shows. Each step should appear in the test output, and a run that strays from its script should fail promptly with a readable account of what went wrong.

The Compute helper drives the form from a WinForms Timer. Every 50 ms it takes the last modal form in Application.OpenForms. If that form has a TextBox, the helper records the Label text as a prompt, puts the next reply in the box and clicks the AcceptButton. Without a TextBox it records the Message marker and clicks OK. The memory between ticks is `answered`, which stops the same dialog being answered twice, `next`, the index of the next reply, and the `seen` list of prompts. Nothing is written anywhere while this happens. The returned list of prompts is the only trace a failing test leaves.

That is not enough, because the handler has several ways to fail that leave no trace. `replies[next++]` throws IndexOutOfRangeException once the script runs short. `dialog.Controls.OfType<Label>().Single()` throws if an input dialog has no label or more than one. `dialog.AcceptButton.PerformClick()` throws if the dialog has no accept button. Each of these exceptions leaves the Tick handler, probably through the thread-exception path. The dialog stays unanswered and its modal loop keeps running, so `btnCompute.PerformClick()` never returns and the test hangs with no message. A dialog that ignores its OK click hangs the same way. The `dialog == answered` check then turns every later tick into a no-op.

Take `Compute(form, "100", "20")`, which forgets the closing "". Today the first prompt gets "20". The second prompt, "Please enter next debit or null to quit", hits `replies[1]` on an array of length one, and the run hangs. The opposite mistake, `Compute(form, "100", "20", "", "5")`, passes quietly today. The form stops asking after the "", the trailing "5" is never used, and nothing notices that the script and the form disagree about how many debits there are.

xUnit already has a channel for this: an ITestOutputHelper passed to the test class constructor. I inject one, keep it in a readonly field, and make Compute an instance method so it can write to it. Every test that calls Compute lives in this class, so dropping `static` costs nothing. Each answered dialog then produces one line. A MessageBox is logged with its caption, and an InputBox with its prompt and the text actually entered. A passing run stays quiet in most runners, and a failing one shows the whole conversation.

Logging alone does not fix the hangs, so the helper also has to keep going and report afterwards. Problems go into a local list. A missing reply is recorded with the prompt it was meant for, and the box is answered with "" instead. Judging by its prompt, "null to quit", the form treats "" as the end of entry, so the run ends normally rather than hanging. Any exception from inspecting or answering a dialog is caught, recorded with its type and message, and the dialog is closed so its modal loop exits. When `btnCompute.PerformClick()` returns, any unused replies are added as a problem too. A single `Assert.True(problems.Count == 0, …)` then fails with every problem, one per line.

I also considered throwing straight out of the handler with a clearer message. That would still escape through the message loop rather than reach the test, and the dialog would still be open. Collecting the problems and asserting after the loop has unwound is the only way the failure reaches xUnit as an ordinary assertion. It also keeps the test thread free to dispose the form.

For a dialog that stays open after its answer, I count ticks while `dialog == answered`. On the hundredth tick, about five seconds at 50 ms, I record that the dialog stayed open and close it. The check uses `==` so it fires once per dialog. A new dialog resets the counter. The limit is a constant shared with the entry-point test, so the two give up at the same point. Five seconds is generous, since a healthy dialog closes on the tick after it is clicked.

`MainOpensBankAccountAndReturnsOnExit` has the same kind of trap. It invokes the entry point, which blocks until the main form closes. If frmAccumulator never opens, for example because startup shows some other form first, the timer keeps reading `FirstOrDefault()` forever. I count the ticks that find no frmAccumulator. When they reach the limit, I write the type names of the open forms to the output, stop the timer and call Application.Exit, which should end the message loop so the entry point returns. When the form does appear, I log its caption and the tick count before clicking Exit. Timing questions are then answerable from the output.

After that run `shown` may be null or the wrong form. `Assert.Same` would give a bare reference mismatch, and the `shown.Text` check after it could hit a null. Putting `Assert.IsType<frmAccumulator>(shown)` first names the type that actually turned up, or null. This tightens the test and loosens nothing.

The unused-reply check also tightens every existing caller, so I count them against their prompts. `ComputeListsEachDebitThenTheBalance` passes three replies for three input prompts. The second call in `NonNumericEntriesAreReportedAndSkipped` passes "abc", "20" and "" for three input prompts and one MessageBox. The first call passes none and gets only a MessageBox. `ClearEmptiesTheBoxAndTheList` passes "20" and "" for two prompts. None of them leaves a reply over, so the new check holds today.

That last test throws away what Compute returns. If Compute went wrong there, the failure would surface as a Clear failure or not at all. I pin the state before clicking Clear: the prompts must be First and Next, and the list must read 20 in currency, the Rule line, and "Balance " followed by 80 in currency. That matches the list format and the arithmetic the other tests already expect. A failure then points at the right button.

Some edge cases. The MessageBox log line uses the dialog caption, because the message text is probably not held in a Label on that dialog. The `seen` entries keep the exact values they had, the Message marker and the label text, so every existing comparison is unchanged. A problem found in one call to Compute does not leak into the next, because the list, the counters and `answered` are all locals. The header comment and the Compute comment are updated to mention the output and the new ways a call can fail.

@@ -3,11 +3,15 @@
  * beginning balance and clicks Compute, while a Timer answers each modal dialog that appears,
  * recording the InputBox prompts and a marker for each MessageBox. Tests then compare those
  * recorded prompts and the list box lines against currency strings built with the current culture.
+ * Each answered dialog is written to the test output, and a run that stalls or strays from its
+ * script fails with a list of what went wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 // Mono's Windows Forms crashes with forms on two threads at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,36 +28,84 @@
         private const string Next = "Please enter next debit or null to quit";
         private const string Message = "MessageBox";
         private const string Rule = "_________________________________";
+        // Ticks a dialog or the main form may take before the run is given up, about five seconds.
+        private const int StallTicks = 100;
+
+        private readonly ITestOutputHelper output;
+
+        public AccumulatorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         // Types the beginning balance and clicks Compute, answering each modal dialog from a Timer on this
-        // thread: an InputBox gets the next reply and OK, a MessageBox its OK. Returns each dialog's prompt.
-        private static List<string> Compute(frmAccumulator form, string beginning, params string[] replies)
+        // thread: an InputBox gets the next reply and OK, a MessageBox its OK. Each step is written to the
+        // test output, and the call fails if a dialog stalls, a reply is missing or left over, or answering
+        // throws. Returns each dialog's prompt.
+        private List<string> Compute(frmAccumulator form, string beginning, params string[] replies)
         {
             var seen = new List<string>();
+            // Anything that kept the script from running as written, reported once entry has ended.
+            var problems = new List<string>();
             // Ticks can fire again before a dialog closes, so the last answered dialog is kept to
             // avoid answering it twice.
             Form answered = null;
             var next = 0;
+            var waiting = 0;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     // The last open modal form is the dialog currently waiting for input.
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (dialog == null || dialog == answered)
+                    if (dialog == null)
                         return;
+                    if (dialog == answered)
+                    {
+                        // A dialog still open long after its answer is closed, so the test fails
+                        // instead of hanging in its message loop.
+                        if (++waiting == StallTicks)
+                        {
+                            problems.Add("dialog '" + dialog.Text + "' stayed open after its answer");
+                            dialog.Close();
+                        }
+                        return;
+                    }
                     answered = dialog;
-                    var box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
-                    if (box == null)
-                        seen.Add(Message);
-                    else
-                    {
-                        seen.Add(dialog.Controls.OfType<Label>().Single().Text);
-                        // Replies are used in order, so each call needs one reply per InputBox,
-                        // ending with "" to stop entry.
-                        box.Text = replies[next++];
-                    }
-                    dialog.AcceptButton.PerformClick();
+                    waiting = 0;
+                    try
+                    {
+                        var box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+                        if (box == null)
+                        {
+                            seen.Add(Message);
+                            output.WriteLine("MessageBox '" + dialog.Text + "': OK");
+                        }
+                        else
+                        {
+                            var prompt = dialog.Controls.OfType<Label>().Single().Text;
+                            seen.Add(prompt);
+                            // Replies are used in order, so each call needs one reply per InputBox,
+                            // ending with "" to stop entry. A missing reply is answered with "" so
+                            // entry still ends.
+                            if (next < replies.Length)
+                                box.Text = replies[next++];
+                            else
+                            {
+                                problems.Add("no reply left for prompt '" + prompt + "'");
+                                box.Text = "";
+                            }
+                            output.WriteLine("InputBox '" + prompt + "': '" + box.Text + "'");
+                        }
+                        dialog.AcceptButton.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a Tick handler would leave the dialog unanswered and
+                        // the test hanging, so it is recorded and the dialog closed.
+                        problems.Add("answering dialog '" + dialog.Text + "' threw " + ex.GetType().Name + ": " + ex.Message);
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 form.txtAccountBeginning.Text = beginning;
@@ -61,6 +113,11 @@
                 // own message loop keeps the timer ticking.
                 form.btnCompute.PerformClick();
             }
+            if (next < replies.Length)
+                problems.Add((replies.Length - next) + " reply(ies) left unused: "
+                    + string.Join(", ", replies.Skip(next).Select(r => "'" + r + "'")));
+            Assert.True(problems.Count == 0, "Compute did not run as scripted:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
             return seen;
         }
 
@@ -75,6 +132,7 @@
         public void MainOpensBankAccountAndReturnsOnExit()
         {
             Form shown = null;
+            var ticks = 0;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -82,9 +140,19 @@
                     shown = Application.OpenForms.Cast<Form>().FirstOrDefault();
                     if (shown is frmAccumulator form)
                     {
+                        output.WriteLine("main form '" + form.Text + "' open after " + ticks + " tick(s); clicking Exit");
                         // The timer stops first so no tick runs against the form while it closes.
                         timer.Stop();
                         form.btnExit.PerformClick();
+                    }
+                    else if (++ticks == StallTicks)
+                    {
+                        // Without the main form the entry point would block forever, so the
+                        // application is ended and the forms that were open are reported.
+                        output.WriteLine("no frmAccumulator after " + ticks + " ticks; open forms: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                        timer.Stop();
+                        Application.Exit();
                     }
                 };
                 timer.Start();
@@ -92,6 +160,7 @@
                 // application.
                 typeof(frmAccumulator).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
             }
+            Assert.IsType<frmAccumulator>(shown);
             Assert.Same(shown, My.MyProject.Forms.m_frmAccumulator);
             Assert.Equal("Bank Account", shown.Text);
             Assert.True(shown.IsDisposed);
@@ -130,7 +199,10 @@
         {
             using (var form = Open())
             {
-                Compute(form, "100", "20", "");
+                // The state before Clear is pinned first, so a failure here points at Compute, not Clear.
+                Assert.Equal(new[] { First, Next }, Compute(form, "100", "20", ""));
+                Assert.Equal(new[] { 20.0.ToString("c"), Rule, "Balance " + 80.0.ToString("c") },
+                    form.lstEntries.Items.Cast<string>());
                 form.btnClear.PerformClick();
                 Assert.Equal("", form.txtAccountBeginning.Text);
                 Assert.Empty(form.lstEntries.Items);
